A host can put its own IDE services into the editor's environment, but replacing them is only half handled. When a host sets its own engine, the message service still belongs to the engine it replaced, so the editor reports messages where the host never looks. When a host sets a service to null to withdraw it, the editor is left with nothing and fails at the next use.

The message service should go with the engine in use unless the host sets one of its own. Setting any of these IDE services to null should bring back the instance it started with.

The IDE services here are auto-properties with initialisers: Engine, MessageService, BPMgr, BookmarkMgr, OptionStorage, ObjectMgr and OnlineMgr each begin with one instance and accept whatever a host assigns. That covers a host that replaces every service once and never goes back. It does not cover a host that replaces only the engine, or one that later withdraws what it put in.

The engine case is the more misleading of the two. MessageService is initialised from Engine.MessageService, and its comment gives the reason: both report into the same place. An initialiser runs once, though, when the class is set up, so it captures the message service of the first engine. Assigning Engine afterwards changes only the engine. From then on the comment is untrue, and nothing fails to point that out; messages simply go to the service of an engine that is no longer in use.

Say a host assigns an engine H whose message service is M, while the initial engine's message service is S. Under the present lines, Engine returns H and MessageService returns S. Under the new ones, MessageService finds no host message service, asks the engine in use, and returns M. If the host has also assigned its own service X, the answer is X, whichever of the two assignments came first.

The other case is null. An auto-property stores it, so after OptionStorage is set to null the getter returns null, and the initial instance can no longer be reached through the property. For the engine this bites quickly: LadderEditorInFront reads APEnvironment.Engine.Frame with no check on the engine itself, so it would throw a null reference exception. The class comment promises that a host can put in its own service, and withdrawing it again is the natural counterpart of that.

I could refuse null with an argument exception in the setters. That would expose the mistake early, but it would also leave a host with no way back unless it had saved the old value first, and it would turn an assignment that succeeds today into one that throws. Treating null as "the host supplies nothing" is kinder to existing callers and fits what the class already does, since it starts every one of these services with a working instance. The price is that an accidental null is no longer noticed, so the class comment has to state the meaning plainly.

For the message service, I could have the Engine setter copy the new engine's service across. That would overwrite a message service the host had assigned earlier, so the order of two assignments would start to matter. Resolving it on read avoids this: the host's own service comes first, then that of the engine in use. It also means a withdrawn engine takes its message service with it, with no extra bookkeeping.

One combination needs care: a host engine that has no message service. Today MessageService would still return the initial one in that situation, and a plain lookup on the engine would make it null. So the getter falls back once more, to the initial engine's message service, and a host with such an engine loses nothing it has now.

To make this work I keep two things apart: the initial instances, in read-only fields created once, and what the host has assigned, in fields that start as null. Each getter prefers the host's value. Keeping the instances matters most for OptionStorage and ObjectMgr, which are created with new; building a fresh one on withdrawal would discard whatever the first one holds. If OptionStorage starts as instance A and a host assigns B and then null, the getter gives null today and will give A again. The getters and setters keep their names and types, so the LadderEditorInFront expression compiles as before and gets the same engine as long as nobody has assigned one.

LegacyConversionService stays out of this. It has no initial instance to return to, so null there keeps meaning that there is none. Because null now reads differently for its neighbours, I want its comment to say so. The class comment changes as well, since a service no longer merely starts as the initial instance but can return to it.

Tests should pin down that MessageService follows an assigned engine, that a host's message service survives an engine assigned before or after it, that an engine without a message service leaves the initial one in place, and that null restores the same instance for each service. These properties are static, so each test should set null afterwards, which now works as a reset. One visible difference remains: a host that assigns only Engine and still reads messages from the initial service will stop finding them there. That is the point of the change, but any such host probably needs checking.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The services the editor uses: the LD services of the library, and the IDE's services. The IDE's services
-    /// are settable, so a host can put in its own; each starts as one instance of the IDE framework's stand-in.
+    /// are settable, so a host can put in its own, and set null to take it out again. While the host has put in
+    /// none, one and the same instance of the IDE framework's stand-in serves.
     /// </summary>
     public static class APEnvironment
     {
@@ -47,27 +48,61 @@
 
         public static INormalizationService NormalizationService => LadderServices.Normalization;
 
-        /// <summary>No library class converts legacy LD objects yet, so this stays null until a host sets it.</summary>
+        /// <summary>
+        /// No library class converts legacy LD objects yet, so this stays null until a host sets it. There is no
+        /// stand-in to go back to: set to null, it is null again.
+        /// </summary>
         public static ILegacyConversionService LegacyConversionService { get; set; }
 
         #endregion
 
         #region IDE services
 
-        public static IEngine Engine { get; set; } = PELTELOR.ElreVia.Core.Engine.Instance;
+        public static IEngine Engine
+        {
+            get => hostEngine ?? standInEngine;
+            set => hostEngine = value;
+        }
 
-        /// <summary>Starts as the engine's message service, so both report into the same place.</summary>
-        public static IMessageService MessageService { get; set; } = Engine.MessageService;
+        /// <summary>
+        /// Unless the host puts in its own, the message service of the engine in use, so both report into the
+        /// same place. For an engine that has none, it is the stand-in engine's.
+        /// </summary>
+        public static IMessageService MessageService
+        {
+            get => hostMessageService ?? Engine.MessageService ?? standInEngine.MessageService;
+            set => hostMessageService = value;
+        }
 
-        public static IBPManager7 BPMgr { get; set; } = BPManager.Instance;
+        public static IBPManager7 BPMgr
+        {
+            get => hostBPMgr ?? standInBPMgr;
+            set => hostBPMgr = value;
+        }
 
-        public static IBookmarkManager BookmarkMgr { get; set; } = BookmarkManager.Instance;
+        public static IBookmarkManager BookmarkMgr
+        {
+            get => hostBookmarkMgr ?? standInBookmarkMgr;
+            set => hostBookmarkMgr = value;
+        }
 
-        public static IOptionStorage OptionStorage { get; set; } = new OptionStorage();
+        public static IOptionStorage OptionStorage
+        {
+            get => hostOptionStorage ?? standInOptionStorage;
+            set => hostOptionStorage = value;
+        }
 
-        public static IObjectManager ObjectMgr { get; set; } = new ObjectManager();
+        public static IObjectManager ObjectMgr
+        {
+            get => hostObjectMgr ?? standInObjectMgr;
+            set => hostObjectMgr = value;
+        }
 
-        public static IOnlineManager OnlineMgr { get; set; } = OnlineManager.Instance;
+        public static IOnlineManager OnlineMgr
+        {
+            get => hostOnlineMgr ?? standInOnlineMgr;
+            set => hostOnlineMgr = value;
+        }
 
         public static LanguageModelManager LanguageModelMgr => LanguageModelManager.Instance;
 
@@ -96,6 +131,22 @@
             return new ChangeForceValueService();
         }
 
+        private static readonly IEngine standInEngine = PELTELOR.ElreVia.Core.Engine.Instance;
+        private static readonly IBPManager7 standInBPMgr = BPManager.Instance;
+        private static readonly IBookmarkManager standInBookmarkMgr = BookmarkManager.Instance;
+        private static readonly IOptionStorage standInOptionStorage = new OptionStorage();
+        private static readonly IObjectManager standInObjectMgr = new ObjectManager();
+        private static readonly IOnlineManager standInOnlineMgr = OnlineManager.Instance;
+
+        // What the host has put in; null where it has put in nothing.
+        private static IEngine hostEngine;
+        private static IMessageService hostMessageService;
+        private static IBPManager7 hostBPMgr;
+        private static IBookmarkManager hostBookmarkMgr;
+        private static IOptionStorage hostOptionStorage;
+        private static IObjectManager hostObjectMgr;
+        private static IOnlineManager hostOnlineMgr;
+
         #endregion
     }
 }
